Pack achievements fall behind for anyone who plays signed out. A pack's share is only reported when a level of that same pack is won, so a player who finishes a pack offline and signs in later sees nothing for it until they replay one of its levels. We want every pack with completed regular levels to be brought up to date at the next game event that counts towards achievements, once the player is signed in. A share already reported this run should not be sent again on every event. Deeds done while signed out still must not count.

The level handler takes the pack of the level just won, keeps its regular levels, counts the completed ones and hands the integer percentage to GameCenterApi.awardAchievement. It looks at exactly one pack and never asks whether the player is signed in. The deed path is different: awardOnce checks GameCenterApi.isConnected first and leaves the deed unrecorded when signed out, so it can be awarded when it next happens.

That difference is the cause of the gap. A deed can be done again in the normal course of play, but a finished pack gives no natural reason to win one of its levels again. A report made while signed out is probably dropped by the game centre wrapper; I have to check that, but the isConnected test in awardOnce suggests it. If it turns out to queue reports instead, repeating a pack's current percentage does no harm, because it is the same value.

Take a pack of 20 regular levels, all won while signed out. The last win computes 20 * 100 / 20 and hands over 100 with nobody signed in. The player then signs in and wins the first of 20 regular levels in another pack. Today that sends 5 for the second pack and nothing for the first. With the new handler the second pack still gets its 5, and then the catch-up goes through the packs, finds the first at 100 with nothing recorded for it in this run, and sends 100.

The completion state lives in the levels themselves, so I do not need to remember what was won offline. Recomputing the percentage from pack.levels always gives the right answer, including for levels won in an earlier run, provided their completion is restored, which it probably is. A queue of missed reports would be a second copy of that state, and it would be lost when the game closes. What I do need is the last percentage sent per achievement, so that a pack already up to date stays quiet.

As for the trigger, hooking the moment of signing in would be the most direct, but I know of no such event to subscribe to here, and starting a run is a poor moment because the sign-in may well not have finished. The events this class already handles are enough. The level handler catches up after its own report, and awardOnce catches up after its deed. This means awardOnce can no longer return early for a deed that was already awarded: a second dog alarm in a run awards nothing new, but it still has to give the packs their chance.

Deeds themselves must not change. Signed out, awardOnce still returns before touching _awarded, so a dog alarm raised offline leaves no progress for ACH_DOG_ALARM, and signing in does not award it retroactively. Only pack shares are caught up, since only they can be derived from saved completion. The signed-in deed is still sent once at 100, ahead of any pack.

The pack of the level just won keeps being reported unconditionally, as today, even on a replay that leaves the percentage where it was. I only add the bookkeeping: the value is recorded when the player is signed in, and not otherwise, because recording an offline report would hide exactly the debt I want to settle. The catch-up that follows then sees the won pack as current and does not send it twice. Like _awarded, this trusts a report made while signed in to arrive.

Two edge cases matter in the catch-up. A pack with no completed regular level is skipped, so untouched packs do not appear with a zero. The same test also protects the division: a pack without any regular levels would otherwise divide by zero, and that must not be able to happen from a cat or dog alarm. The other case is a share lower than the one recorded, for instance if completion were wiped mid-run; the comparison is reported >= percent, so the catch-up never sends a lower value.

The recorded percentages have to be cleared where _awarded is cleared, when a run starts. The consequence is that the first counted event of a signed-in run sends every started pack once, even if an earlier run already sent it. That is a handful of calls at most, and it is also what repairs players who finished packs offline before this existed. The class summary and the comment on initialize both describe reporting, so they need to say this too.

Tests should pin down a few things: a pack completed signed out appears at 100 after signing in and winning a level elsewhere; the same happens after a deed that was already awarded in this run; a pack with nothing completed gets no entry; and a dog alarm raised signed out is still absent after signing in and winning a level. The existing expectation of 5 for ACH_PACK_ROOM should hold untouched.

@@ -9,6 +9,8 @@
     /// Turns the game's events into achievements reported to the game centre: one achievement a
     /// kind of event. A won level reports the share of its pack's regular levels completed; every
     /// other event is a one-time deed reported at 100 the first time it happens in a run.
+    /// Levels won while signed out are not lost: any of these events, once signed in, also reports
+    /// the packs whose share has grown past the one last reported in the run.
     /// </summary>
     public static class AchievementsController
     {
@@ -32,12 +34,18 @@
         static readonly HashSet<string> _awarded = new HashSet<string>();
 
         /// <summary>
-        /// Starts a run: the one-time deeds can be awarded again. Safe to call again: the handlers
-        /// are added once.
+        /// The share last reported while signed in during this run, by pack achievement.
+        /// </summary>
+        static readonly Dictionary<string, int> _reportedPercents = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Starts a run: the one-time deeds can be awarded again and every started pack is due a
+        /// report. Safe to call again: the handlers are added once.
         /// </summary>
         public static void initialize()
         {
             _awarded.Clear();
+            _reportedPercents.Clear();
             LevelData.levelCompletedEvent.remove(onLevelCompleted);
             LevelData.levelCompletedEvent.add(onLevelCompleted);
             LevelData.levelFailedEvent.remove(onLevelFailed);
@@ -56,9 +64,9 @@
 
         static void onLevelCompleted(LevelData levelData)
         {
-            List<LevelData> levels = levelData.pack.levels.FindAll(it => !it.isBonusLevel);
-            int completed = levels.FindAll(it => it.isCompleted).Count;
-            GameCenterApi.awardAchievement(_packAchievements[levelData.pack], completed * 100 / levels.Count);
+            List<LevelData> levels = regularLevels(levelData.pack);
+            reportPack(_packAchievements[levelData.pack], completedPercent(levels));
+            catchUpPacks();
         }
 
         static void onLevelFailed(LevelData levelData)
@@ -93,12 +101,56 @@
 
         /// <summary>
         /// A deed done while signed out is not counted, so it is awarded when next done signed in.
+        /// Signed in, even a repeated deed catches the packs up.
         /// </summary>
         static void awardOnce(string achievementId)
         {
-            if (!GameCenterApi.isConnected || !_awarded.Add(achievementId))
+            if (!GameCenterApi.isConnected)
                 return;
-            GameCenterApi.awardAchievement(achievementId, 100);
+            if (_awarded.Add(achievementId))
+                GameCenterApi.awardAchievement(achievementId, 100);
+            catchUpPacks();
+        }
+
+        /// <summary>
+        /// Reports the packs that have completed regular levels and a share above the one last
+        /// reported. Does nothing while signed out.
+        /// </summary>
+        static void catchUpPacks()
+        {
+            if (!GameCenterApi.isConnected)
+                return;
+            foreach (KeyValuePair<Pack, string> entry in _packAchievements)
+            {
+                List<LevelData> levels = regularLevels(entry.Key);
+                if (!levels.Exists(it => it.isCompleted))
+                    continue;
+                int percent = completedPercent(levels);
+                int reported;
+                if (_reportedPercents.TryGetValue(entry.Value, out reported) && reported >= percent)
+                    continue;
+                reportPack(entry.Value, percent);
+            }
+        }
+
+        /// <summary>
+        /// A share reported while signed out is not remembered, so it is still due after signing in.
+        /// </summary>
+        static void reportPack(string achievementId, int percent)
+        {
+            GameCenterApi.awardAchievement(achievementId, percent);
+            if (GameCenterApi.isConnected)
+                _reportedPercents[achievementId] = percent;
+        }
+
+        static List<LevelData> regularLevels(Pack pack)
+        {
+            return pack.levels.FindAll(it => !it.isBonusLevel);
+        }
+
+        static int completedPercent(List<LevelData> levels)
+        {
+            return levels.FindAll(it => it.isCompleted).Count * 100 / levels.Count;
         }
     }
 }
